Make tiredness matter in a way players can feel. Today a character slows down and errs more from the first point of stamina lost, and a worn-out character still hits as hard as a rested one. A character should play at full strength while stamina is 70 or more, fade steadily below that, and be at its worst from 10 down. The worst case for running speed and error chance should stay what it is at zero stamina now, and shots should lose up to a tenth of their speed. Rested characters must play exactly as before.

Stamina currently reaches play through two separate formulas. Running speed is multiplied by 0.6 plus 0.4 times the stamina fraction, and the error chance by 1.5 minus stamina over 200. Both are straight lines over the full 0 to 100 range, so there is no stretch in which a character counts as fresh: the first small loss already costs pace and accuracy. Shot power is built from offence alone and never looks at stamina, so a drained character keeps its full hitting strength.

The cause is that the class has no single idea of how tired a character is. Each method turns raw stamina into its own factor, and the third simply has none. Adding another stamina expression to the shot formula would close that gap but leave three curves to keep in step. I prefer one private fatigue value from 0 to 1, with each method blending from its rested result towards a named worst-case factor. The balance numbers then sit together as constants, and moving the fresh threshold moves it for speed, errors and power alike.

For the range I take 70 as the lower edge of fresh and 10 as the point where a character is spent, with a linear rise between. A squared curve is tempting because it starts gently, but with the fresh range already in place it would make tired characters milder than today almost everywhere, which defeats the purpose. With the linear one the new factors meet the present ones at stamina 25, where speed is 0.7 and errors 1.375 either way. Above that and short of full stamina the character is better off than now; below it, and above zero, it is worse off.

Take a character with 50 defence and no affected defence, which runs at 6 m/s when rested. At stamina 85 it gets 5.64 today and will get the full 6. At 40 it goes from 4.56 to 4.8, and at 10 from 3.84 down to 3.6. With accuracy 80, nothing affected and a scale of 0.2, the error chance at stamina 85 goes from 0.043 to 0.04, and at 10 from 0.058 to 0.06. With 50 offence, shot power is 1.0 at any stamina now; it will be 0.95 at stamina 40 and 0.9 at 10.

The ten per cent ceiling on lost power is deliberate. Fifty points of offence are worth 0.1 in the shot formula, so a spent average hitter drops to about the level of a rested one with no offence. That is noticeable without wiping out the stat. The lowest result with no offence becomes 0.81 instead of 0.9, and since this value is passed to the ball as its speed ratio, it is worth checking in play that such a slow shot still behaves well.

At the edges, the inverse interpolation clamps, so stamina over 70 gives exactly zero fatigue and anything under 10 gives exactly one; giving it the higher bound first is fine and makes the value rise as stamina falls. The clamp on the accuracy part stays where it is, before the scale and the tiredness factor, so very high accuracy still means no errors however tired the character is. The three method signatures do not change. Both AI classes hand the running speed to the hit planning, so what they consider reachable follows the new speed without further work.

The comments on speed, errors and power, and the description at the top, need to say what tiredness now does. A test should pin all three results at stamina 100, 70, 40, 10 and 0: the first two equal to each other and to today's rested values, the last two equal to each other, and speed and error chance at 0 matching today's up to float rounding.

@@ -3,12 +3,22 @@
  * the animator and AI components beside it. Init in a match hands the data, the court and the
  * side's sign to the AI that drives the character (PlayerAI for the user, OpponentAI for every
  * AI-driven role) and switches the other one off. The stats set how fast the character runs,
- * how hard it hits and how often its shots go astray; a tired character runs slower and errs more.
+ * how hard it hits and how often its shots go astray. Stamina costs nothing while the character is
+ * fresh; below that it runs slower, errs more and hits softer, until it is spent and gets no worse.
  */
 using UnityEngine;
 
 public class CharDataHolder : MonoBehaviour
 {
+    // Stamina from which a character plays as if rested, and down at which it is spent.
+    private const float FreshStamina = 70f;
+    private const float SpentStamina = 10f;
+
+    // What the rested speed, error chance and shot power are multiplied by once it is spent.
+    private const float SpentSpeedFactor = 0.6f;
+    private const float SpentErrorFactor = 1.5f;
+    private const float SpentPowerFactor = 0.9f;
+
     public CharacterData CharData { get; private set; }
     public CharMeter Stamina { get; private set; }
     public CharMeter SuperShot { get; private set; }
@@ -40,26 +50,39 @@
     }
 
     /// <summary>
-    /// Running speed in m/s: faster with defence, slower when tired.
+    /// Running speed in m/s: faster with defence, slower once stamina leaves the fresh range.
     /// </summary>
     public float GetMoveSpeed()
     {
-        return (4f + (CharData.Defense + CharData.AffectedDefense) / 25f) * (0.6f + 0.4f * Stamina.Value / 100f);
+        float restedSpeed = 4f + (CharData.Defense + CharData.AffectedDefense) / 25f;
+        return restedSpeed * Mathf.Lerp(1f, SpentSpeedFactor, GetFatigue());
     }
 
     /// <summary>
-    /// Chance that a shot goes astray: _scale times the complement of accuracy, more when tired.
+    /// Chance that a shot goes astray: _scale times the complement of accuracy,
+    /// more once stamina leaves the fresh range.
     /// </summary>
     public float GetErrorChance(float _scale)
     {
-        return Mathf.Clamp01((100f - CharData.Accuracy - CharData.AffectedAccuracy) / 100f) * _scale * (1.5f - Stamina.Value / 200f);
+        float restedChance = Mathf.Clamp01((100f - CharData.Accuracy - CharData.AffectedAccuracy) / 100f) * _scale;
+        return restedChance * Mathf.Lerp(1f, SpentErrorFactor, GetFatigue());
     }
 
     /// <summary>
-    /// Shot speed ratio for Ball.StartBallMovement: harder hits with offence.
+    /// Shot speed ratio for Ball.StartBallMovement: harder hits with offence,
+    /// softer once stamina leaves the fresh range.
     /// </summary>
     public float GetShotPower()
     {
-        return 0.9f + (CharData.Offense + CharData.AffectedOffense) / 500f;
+        float restedPower = 0.9f + (CharData.Offense + CharData.AffectedOffense) / 500f;
+        return restedPower * Mathf.Lerp(1f, SpentPowerFactor, GetFatigue());
+    }
+
+    /// <summary>
+    /// How tired the character is: 0 while fresh, 1 once spent, rising evenly in between.
+    /// </summary>
+    private float GetFatigue()
+    {
+        return Mathf.InverseLerp(FreshStamina, SpentStamina, Stamina.Value);
     }
 }
